The first loader test crams three unrelated behaviours into one fact: callback sharing for one URL, the failure path for a missing file, and reading data out of bundles. When it fails, the name says nothing about which part broke, and everything after the first failure goes unchecked. Nothing shows that concurrent loads of different URLs stay apart. The missing-file check also stops as soon as the error count reaches one. Split this into focused tests and cover distinct URLs in flight together. Confirm that a failed load stays failed while later frames run. Check more of what a loaded prefab reports.

Today LoaderSharesCallbacksRetriesAndReadsBundles runs one server and then works through three scenarios in order. It issues two loads of a.txt before either completes and checks that both callbacks receive the first loader. It loads missing.txt with only an error callback expected. Then it loads the two bundles and looks at their data. The name lists all three concerns, which is a sign the fact does too much. An xunit fact stops at its first failed assertion, so a regression in sharing would hide any regression in the bundle reads behind it. I want each behaviour in its own fact. Each one calls Serve, and Serve already resets the engine environment and starts a fresh server, so the split needs no new setup.

The sharing scenario keeps its name-worthy part: LoaderSharesCallbacksForConcurrentLoadsOfOneUrl. Its body stays the same: first and second loads of a.txt, Until on got.Count == 2, Assert.Same twice, second.IsWWW() false, the text "hello" and a progress of 1f. It only loses the TestEnv.Log it never used. The log belongs to the missing-file case, which is the only one that asserts on a log line.

One gap stands out. The sharing test proves that two loads of the same URL collapse onto one loader, but nothing proves that loads of different URLs do not. If the sharing were keyed too loosely, say on the type or on the base address, the current test would still pass. That could happen because every load here is typeof(TextAsset) against the same WebUrl. Two different files would then come back as one loader, and one callback would read the other's text. To pin this down I need a second text file with different content. Serve gains b.txt holding "world" next to a.txt's "hello", and the header comment that describes the served folder changes from one text file to two so it stays true.

The new fact issues loads of a.txt and b.txt back to back, before stepping any frame, and keeps both returned loaders. It waits until both callbacks have fired. Then it checks that each callback got the loader its own call returned, that the two are not the same object, and that their texts are "hello" and "world". For example, suppose sharing were wrongly keyed so that b.txt joined a.txt's loader. Both callbacks would then receive firstA, Assert.Same(firstB, b) would fail, and b.GetWebText() would give "hello" instead of "world". Under correct per-URL sharing each loader finishes on its own, and b.Progress() reads 1f just as first.Progress() does in the sharing test.

I deliberately do not assert IsWWW() on these loaders. The existing test pins only that the second caller's own object reports false. What the first loader reports is not checked anywhere, and I would be guessing. Sameness and text are enough to show the loads stayed apart.

The missing-file scenario becomes LoaderReportsMissingFileOnlyThroughErrorCallback. Its existing checks stay word for word. It loads missing.txt with a success callback counting into done and an error callback counting into errors, waits for errors == 1, asserts done is 0, and asserts the log holds "加载失败:5/5". The weakness is the moment of the check. TestEnv.Until returns as soon as errors reaches one. Suppose the loader fired the error callback and then, on a later frame, also fired the success callback or a second error. The test has already moved on and would never notice. The comment above it promises "exactly once", and the code checks only "at least once by now".

I considered waiting with Until for errors > 1 and asserting that it returns false. Until only gives up after ten seconds, though, so that would add ten seconds to every run just to prove a negative. A better way to give the failed loader more frames is to do something else that takes frames and finishes on its own signal. After the failure I load a.txt with a callback that stores its loader. I wait for that, check its text is "hello", and then assert errors is still 1 and done still 0. The successful load needs at least its own round trip of frames. If the failed loader were going to misfire, it would likely do so in that window. I add a short comment so the reason for the extra load is clear.

The bundle scenario becomes LoaderReadsPrefabsAndBundlesAsRequested. It keeps both loads and their assertions: the GameObject named "box" for typeof(GameObject), and an AssetBundle as data for typeof(AssetBundle). I sharpen the prefab case a little. The AssetMgr test already reads a loader's prefab through GetPrefab().name and expects "box" for this same bundle. Here the loader came straight from LoaderBytesVO.Load, and nothing checks that GetPrefab agrees with data. So I assert box.GetPrefab().name is "box" as well. I also assert box.Progress() is 1f, which mirrors what the sharing test expects of a finished text load.

Edge cases. The new distinct-URL test depends on both loads being in flight together. That holds because the second Load call is made right after the first, with no frame stepped between them. The existing sharing test relies on the same thing. In the missing-file test, the follow-up load of a.txt runs on a server where a.txt exists, so it cannot itself trigger errors. And because the lambdas for missing.txt are bound to done and errors, a spurious call from the a.txt load could not touch them. Only the failed loader can change those counts. Each fact builds its own server and calls TestEnv.Reset, so a loader cached by one fact cannot leak into the next. That is probably what Reset is for, given the header says it resets the engine environment.

Nothing else in the program refers to these test method names, so renaming the original fact and adding three more breaks no caller. The AssetMgr test is untouched. The new b.txt file does not disturb it either, because it only asks for a.txt, the two bundles and local Resources paths.

What the tests pin down afterwards is this. Loads of one URL share a loader, and loads of different URLs do not. A missing file reaches only the error callback, once, even after further frames have run. A bundle loaded for a GameObject reports that prefab both as data and through GetPrefab, with progress at 1f. No existing assertion is dropped or loosened. Every check that stood in the old fact still stands in one of the new ones, with the same expected values and the same log text.

@@ -1,6 +1,6 @@
 /*
  * Exercises LoaderBytesVO and AssetMgr against a local HTTP server process that serves a temp
- * folder holding a text file and two zip files named like asset bundles. Serve resets the engine
+ * folder holding two text files and two zip files named like asset bundles. Serve resets the engine
  * environment, writes those files, starts the server, points AppConst.WebUrl at it with update
  * mode off and installs a coroutine host. Each test disposes the server through using. Loads
  * finish over later frames, so every check on a callback result waits through TestEnv.Until, which
@@ -22,6 +22,7 @@
         TestEnv.Reset();
         string dir = TestEnv.NewTempDir();
         File.WriteAllText(Path.Combine(dir, "a.txt"), "hello");
+        File.WriteAllText(Path.Combine(dir, "b.txt"), "world");
         // Each bundle is a zip whose entry path puts the asset under Assets/Resources, a prefab
         // for box and an image for star; the loads below read them back by those entry names.
         File.WriteAllBytes(Path.Combine(dir, "model@box.unity3d"), ResourceSite.Zip(ResourceSite.Entry("Assets/Resources/Prefabs/box.prefab", "")));
@@ -37,10 +38,9 @@
     }
 
     [Fact]
-    public void LoaderSharesCallbacksRetriesAndReadsBundles()
+    public void LoaderSharesCallbacksForConcurrentLoadsOfOneUrl()
     {
         using (Serve(out string url))
-        using (var log = new TestEnv.Log())
         {
             var got = new List<LoaderBytesVO>();
             // Both loads of one URL are issued before either completes, and both callbacks receive
@@ -53,7 +53,35 @@
             Assert.False(second.IsWWW());
             Assert.Equal("hello", first.GetWebText());
             Assert.Equal(1f, first.Progress());
+        }
+    }
 
+    [Fact]
+    public void LoaderKeepsConcurrentLoadsOfDifferentUrlsApart()
+    {
+        using (Serve(out string url))
+        {
+            LoaderBytesVO a = null, b = null;
+            // Two different URLs issued before either completes each get their own loader, and
+            // neither callback sees the other's text.
+            LoaderBytesVO firstA = LoaderBytesVO.Load(url + "a.txt", "a.txt", typeof(TextAsset), vo => a = vo);
+            LoaderBytesVO firstB = LoaderBytesVO.Load(url + "b.txt", "b.txt", typeof(TextAsset), vo => b = vo);
+            Assert.True(TestEnv.Until(() => a != null && b != null));
+            Assert.Same(firstA, a);
+            Assert.Same(firstB, b);
+            Assert.NotSame(a, b);
+            Assert.Equal("hello", a.GetWebText());
+            Assert.Equal("world", b.GetWebText());
+            Assert.Equal(1f, b.Progress());
+        }
+    }
+
+    [Fact]
+    public void LoaderReportsMissingFileOnlyThroughErrorCallback()
+    {
+        using (Serve(out string url))
+        using (var log = new TestEnv.Log())
+        {
             int done = 0, errors = 0;
             // The server has no such file, so only the error callback (the sixth argument) runs,
             // exactly once, and the success callback never does.
@@ -62,12 +90,30 @@
             Assert.Equal(0, done);
             Assert.True(log.Has("加载失败:5/5"));
 
+            // A later load that succeeds gives the failed one more frames to misbehave in; the
+            // error callback still has run once and the success callback not at all.
+            LoaderBytesVO after = null;
+            LoaderBytesVO.Load(url + "a.txt", "a.txt", typeof(TextAsset), vo => after = vo);
+            Assert.True(TestEnv.Until(() => after != null));
+            Assert.Equal("hello", after.GetWebText());
+            Assert.Equal(1, errors);
+            Assert.Equal(0, done);
+        }
+    }
+
+    [Fact]
+    public void LoaderReadsPrefabsAndBundlesAsRequested()
+    {
+        using (Serve(out string url))
+        {
             LoaderBytesVO box = null;
             // Asking for typeof(GameObject) yields the prefab named after the entry's file name
             // without extension, here box.
             LoaderBytesVO.Load(url + "model@box.unity3d", "box", typeof(GameObject), vo => box = vo);
             Assert.True(TestEnv.Until(() => box != null));
             Assert.Equal("box", ((GameObject)box.data).name);
+            Assert.Equal("box", box.GetPrefab().name);
+            Assert.Equal(1f, box.Progress());
             LoaderBytesVO star = null;
             // Asking for typeof(AssetBundle) returns the bundle itself as data.
             LoaderBytesVO.Load(url + "icon@star.unity3d", "star", typeof(AssetBundle), vo => star = vo);
